Dialogue lines in the role talking panel appear in full the moment the portrait has slid in, so a long line lands as one block and players tend to click it away unread. Let whoever opens a dialogue ask for the text to be written out letter by letter at a speed they choose. A click while a line is still being written should complete that line, and the next click should move on. Colour codes in the text must never show up half written. Dialogues opened without a speed must look and behave exactly as they do today.

When the forward tween of a portrait ends, onRoleShow assigns the whole localized string to the label of the current side and then activates the box around it. There is no stage between an empty box and a full one. For a short remark that is fine, but a guide or battle line of several sentences arrives all at once, and the panel offers no way to pace it.

The pace is a decision for whoever opens the dialogue, so it belongs on show, next to the side. I add it as a last optional parameter, in letters per second, with zero meaning no typing. The battle, guide and building code passes the list, a callback or null, and a direction, so those calls still compile and receive zero. A separate method for typed dialogues would repeat the empty-list branch and the storing of state for no gain.

The panel object is fetched through self() and kept between dialogues, so the speed has to be stored on every call to show and not only when it is positive. Otherwise a typed tutorial would leave its speed behind for the next plain dialogue. Storing it beside onFinishCallback, before showTopPanel, follows the rule the comment on show already states: the opening path reads state from the panel, so it must be in place first.

The label assignments for left and right are the only points where the text goes up, so both go through one helper, writeText. With a speed of zero or less, or with a null or empty string, it assigns the text directly, which is what happens now. The empty case needs that route for a second reason: a typing loop over no letters would never run, would leave the previous line in the label, and would never report itself finished.

For the typing itself I use a coroutine and not an Update method. The panel derives from NAbsPanel, which may well have an Update of its own, and a second one here would hide it. A coroutine also lives only as long as there is something to type. I start and stop it by name, because that form of StopCoroutine works in old and new Unity versions alike, and the tween calls in this class suggest a fairly old setup.

The number of letters comes from elapsed time multiplied by the speed, not from a fixed count per frame, so a slow device shows the same pace in larger steps. I read Time.realtimeSinceStartup because a guide or battle dialogue may well run while the time scale is zero, and scaled time would then freeze the text at nothing. If the application is suspended mid-line, the clock jumps and the line is simply complete on return.

Take the text "Hello there", eleven letters, at a speed of 20. Under the present lines the label holds all eleven as soon as the portrait arrives. Under the new lines it starts out empty, holds "Hello ther" after about half a second, and is complete after roughly 0.55 seconds. With the speed left out, the label gets all eleven letters in the same assignment as before.

Colour codes need care. An NGUI label normally reads a six-digit code in square brackets as a colour and a bracketed dash as its end, and localized strings probably use them. Cutting the string at any index would show fragments of a code for a few frames. The text "Go [ff0000]now[-]!" has 18 characters but only seven visible letters; a plain cut after five characters would give "Go [f" on screen.

So the step to the next letter passes over any code that stands in front of it and then takes one visible character. At a speed of 10 that example shows "Go [ff0000]n" after about 0.4 seconds and is complete after about 0.7. I test only the shape of the code, a closing bracket seven places on or a dash between brackets, and not whether the six characters are hex digits. An ordinary six-letter word in brackets is then revealed in one go together with the letter after it, which is harmless.

Clicks are the other half of the behaviour. The gate finishShowTalking is false while a portrait moves and opens in onRoleShow. I leave that as it is, so the gate is open during typing and a click gets through. In onClick I then ask whether typing is still under way; if so, the coroutine is stopped, the full text goes into the label, and the method returns before index changes. The next click finds nothing being typed and takes the existing route.

The alternative of keeping the gate closed until the last letter is in would need fewer states, but it would make impatient players wait through every line, which is worse than what they have now. I also set the typing flag in the same step that writes the last letter, before the coroutine yields. If it were cleared only on the following frame, a click in that gap would be spent on completing a line that is already complete.

Typing must also not outlive its entry. If the panel is opened or refreshed again in the middle of a line, the old coroutine would go on writing into a label that now belongs to another dialogue. showTalkingData is where every entry begins, so stopping any typing there, right where the gate is closed, covers it. That call also clears a flag left over from a panel that was deactivated mid-line, since Unity ends coroutines on deactivation without running the rest of them. The coroutine reads its own stored label and string and never the entry list, so emptying that list cannot make it fail.

One limitation I accept is wrapping. The label lays out each partial string afresh, so a word that begins near the right edge can jump to the next row while it is being typed. Avoiding that would mean measuring the final layout in advance, which depends on the label implementation and goes well beyond this panel's job.

Tests should pin both modes. Without a speed, the label holds the full text once the box is active, and one click leaves the entry. With a speed, an early click completes the text and stays on the same entry, and a second click moves on. A text with colour codes should be sampled while it types, to check that no partial code ever reaches the label. Last, a plain dialogue opened after a typed one should show its text at once, which proves that the speed does not carry over.

@@ -4,7 +4,8 @@
  * refreshPanel reset the widgets and start at entry 0. For each entry, showTalkingData plays a
  * portrait tween forward, and onRoleShow fills in the text. A click plays the tween back, and
  * onRoleHide flips the side and moves on to the next entry. Past the last entry the panel closes
- * at once and the callback runs.
+ * at once and the callback runs. When show is given a typing speed, the text is written out letter
+ * by letter, and a click before it is complete only completes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,22 @@
 
     /// <summary>
     /// Gate for onClick. It is false while a portrait tween runs and set true in onRoleShow once
-    /// the text is up, so clicks during an animation are ignored.
+    /// the text is up or has begun to type, so clicks during a portrait animation are ignored.
     /// </summary>
     private bool finishShowTalking = false;
+
+    /// <summary>
+    /// Letters per second for the content text, as given to show. Zero or less writes the whole
+    /// text at once.
+    /// </summary>
+    private float typeSpeed = 0f;
+
+    /// <summary>
+    /// True while typeText still has letters to add. A click then completes the text.
+    /// </summary>
+    private bool isTyping = false;
+    private UILabel typingLabel;
+    private string typingText;
 
     /// <summary>
     /// Side used for the current entry. It starts from the dir given to show and flips in
@@ -64,9 +78,10 @@
     /// <summary>
     /// With null or empty data the callback runs right away and the panel never opens. Otherwise
     /// the state is stored on the panel before showTopPanel, because the showPanel and refreshPanel
-    /// path reads it.
-    /// </summary>
-    public static void show(ArrayList talkingData, DelegateWithNoneParam finishCallback, TalkingDir dir = TalkingDir.left)
+    /// path reads it. A typeSpeed above zero types each text at that many letters per second. It is
+    /// stored on every call, so it never carries over to the next dialogue.
+    /// </summary>
+    public static void show(ArrayList talkingData, DelegateWithNoneParam finishCallback, TalkingDir dir = TalkingDir.left, float typeSpeed = 0f)
     {
         if (talkingData == null || talkingData.Count <= 0)
         {
@@ -80,6 +95,7 @@
         self().talkingDir = dir;
         self().talkingData = talkingData;
         self().onFinishCallback = finishCallback;
+        self().typeSpeed = typeSpeed;
         NPanelManager.showTopPanel(self(), true, true);
     }
 
@@ -152,6 +168,7 @@
 
         DBTalking talking = talkingData[index] as DBTalking;
         finishShowTalking = false;
+        stopTyping();
         TweenPosition tw;
         if (talkingDir == TalkingDir.left)
         {
@@ -220,12 +237,12 @@
             DBTalking talking = talkingData[index] as DBTalking;
             if(talkingDir == TalkingDir.left)
             {
-                LabelContentLeft.text = Utl.getLocString(talking.ContentKey);
+                writeText(LabelContentLeft, Utl.getLocString(talking.ContentKey));
                 NGUITools.SetActive(contentLeft, true);
             }
             else
             {
-                LabelContentRight.text = Utl.getLocString(talking.ContentKey);
+                writeText(LabelContentRight, Utl.getLocString(talking.ContentKey));
                 NGUITools.SetActive(contentRight, true);
             }
         }
@@ -234,14 +251,83 @@
     }
 
     /// <summary>
-    /// Clearing the gate before anything else stops a second click from skipping an entry. The text
-    /// is hidden and index advanced, then the same side's tween plays backwards with onRoleHide as
-    /// its finish handler.
+    /// Puts the content into the label, at once without a typing speed, otherwise through typeText.
+    /// </summary>
+    private void writeText(UILabel label, string content)
+    {
+        if (typeSpeed <= 0f || string.IsNullOrEmpty(content))
+        {
+            label.text = content;
+            return;
+        }
+        typingLabel = label;
+        typingText = content;
+        isTyping = true;
+        StartCoroutine("typeText");
+    }
+
+    /// <summary>
+    /// Reveals typingText by elapsed real time, so neither the frame rate nor a paused time scale
+    /// changes the pace.
+    /// </summary>
+    private IEnumerator typeText()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int shown = 0;
+        int end = 0;
+        while (end < typingText.Length)
+        {
+            float target = (Time.realtimeSinceStartup - startTime) * typeSpeed;
+            for (; shown + 1 <= target && end < typingText.Length; shown++)
+            {
+                end = nextLetterEnd(typingText, end);
+            }
+            typingLabel.text = typingText.Substring(0, end);
+            isTyping = end < typingText.Length;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Position just after the next visible letter. Color codes such as [ff0000] and [-] in front
+    /// of it are passed over as a whole, so the label never shows a part of one.
+    /// </summary>
+    private static int nextLetterEnd(string text, int pos)
+    {
+        while (pos < text.Length && text[pos] == '[')
+        {
+            int close = text.IndexOf(']', pos);
+            if (close != pos + 7 && (close != pos + 2 || text[pos + 1] != '-'))
+            {
+                break;
+            }
+            pos = close + 1;
+        }
+        return Mathf.Min(pos + 1, text.Length);
+    }
+
+    private void stopTyping()
+    {
+        StopCoroutine("typeText");
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// While the text is still typing, a click only completes it and stays on the entry. Otherwise
+    /// clearing the gate first stops a second click from skipping an entry. The text is hidden and
+    /// index advanced, then the same side's tween plays backwards with onRoleHide as its finish
+    /// handler.
     /// </summary>
     private void onClick()
     {
         if(!finishShowTalking)
         {
+            return;
+        }
+        if (isTyping)
+        {
+            stopTyping();
+            typingLabel.text = typingText;
             return;
         }
         finishShowTalking = false;
